The account balance analysis takes its period only as two raw dates. The sole period it works out itself is the 1st of the current month to today, and saved criteria come back with the dates they were saved with, so a month-to-date analysis saved in May still covers May in June.

Callers should be able to ask for the usual calendar periods (month, quarter and year to date, the last full month, quarter and year, twelve months to date), recognise which one the current dates match, and open the analysis on such a period. Existing defaults, saved settings and present calls must keep working unchanged.

The criteria hold the period as two dates, and the only place that computes a period is the constructor: it takes `DateTime.Today`, builds the 1st of that month and uses today as the end. Every other period has to be worked out by whoever sets `FromDate` and `ToDate`. For a monthly analysis, the last full month or the last quarter are ordinary questions, and each caller that offers them has to repeat the same date arithmetic.

The second half of the need comes from `SaveSetting`. Its comment says that a later instance built for the same DBSetting starts with the saved values. For the Include flags that is what a user wants. For the dates it is less helpful, because two fixed days do not move with the calendar. If the default is saved on 18 May 2024, the next instance opened on 3 June 2024 starts with 1 May to 18 May, although the person saving it probably thought of it as the current month so far.

The obvious cure would be to remember the chosen period as a new field on the criteria and recompute the dates on load. I decide against it. The class is marked `[Serializable]` and carries a version, so the stored object probably depends on its fields, and how the persistence code treats a missing or an extra one still has to be checked. Adding a field for convenience is not worth risking settings that people already have. The criteria therefore keep exactly the fields they have now, and the period remains two dates.

What I add instead is a small enum, `AccountAnalysisBalancePeriod`, and the arithmetic that turns one of its values and a reference day into a pair of dates. The arithmetic belongs on `AccountAnalysisBalanceCriteria`, since that class already owns both dates and the only existing rule for them. `GetPeriodRange` is static, because it depends on nothing but its arguments. `SetPeriod` writes the result into the two date fields, and `GetPeriod` goes the other way and tells which named period the present dates match.

I make these methods rather than properties on purpose. Were the criteria ever written by something that walks public properties, a new readable and writable property would turn up in the saved data, whereas a method cannot. It also reads more honestly: the answer depends on a reference day, which a property would have to fetch silently from the clock.

The reference day is a parameter and not a hidden call to `DateTime.Today`. That lets a caller ask for the last month as seen from some closing date, and it lets a test fix the day. `GetPeriodRange` takes the `Date` part first, so a reference such as `DateTime.Now` gives whole days, in line with the `ToDate` setter, which drops the time as well.

All ranges start from three anchors: the first day of the reference month, of its quarter and of its year. The quarter start is the month start moved back by the month number minus one, modulo three. Periods that are complete end one day before the relevant anchor, which avoids any thought about month lengths or leap years. For 18 May 2024 the quarter starts on 1 April, so the last quarter runs from 1 January 2024 to 31 March 2024. For 15 January 2024 the last month is 1 December to 31 December 2023, so crossing a year needs no special case.

Twelve months to date begins eleven months before the current month, so it touches twelve calendar months with the current one as the last. From 18 May 2024 that is 1 June 2023 to 18 May 2024. Starting a full twelve months back would touch thirteen months, which is awkward for an analysis laid out by month.

The constructor should use the new rule too, otherwise the month-to-date arithmetic exists twice and can drift apart. With today at 18 May 2024, the present lines give `myFromDate` 1 May 2024 and `myToDate` 18 May 2024. `SetPeriod` with `MonthToDate` and `DateTime.Today` gives the same two values. The Include flags after it are still set to false as before.

To open the analysis on a fresh period I add an overload of `Create` that takes the period. It calls the existing `Create`, so the server type check stays in one place, and then sets the dates from today. In the June example, the present call keeps giving 1 May to 18 May, while the new one with `MonthToDate` gives 1 June to 3 June 2024 and leaves every other saved choice alone. I do not change what the one-argument form returns, because somebody may rely on reopening exactly the dates they saved. The existing body can in principle return null after `ThrowServerTypeNotSupportedException`, so the overload passes that null through.

`Custom` needs a clear meaning, as it is the answer when nothing matches. Setting it leaves the dates untouched, so a form can hand its selected choice straight to `SetPeriod` or `Create` without a special branch. `GetPeriodRange`, by contrast, has no dates to offer for it and throws `ArgumentOutOfRangeException`, as it does for a number outside the enum. An undefined value passed to `SetPeriod` ends in the same exception before either date changes, because the range goes into locals first.

Recognition has one unavoidable ambiguity. On 15 January 2024, month, quarter and year to date are all 1 January to 15 January, and in December year to date equals twelve months to date. `GetPeriod` returns the first match in enum order, so January yields `MonthToDate`. Only a stored choice could do better, and I have ruled that out. The comment on the method says so, so that nobody mistakes the answer for a remembered selection. The periods are also calendar ones: a company's fiscal year lives elsewhere, and the enum comment states that limit.

`AccountAnalysisBalanceSQL` derives from `AccountAnalysisBalance` and overrides `Inquire`, and neither the base members nor the signature change, so it should need nothing. It probably reads the two dates as it does today and cannot tell how they were set. The comments on the criteria and on `SaveSetting` deserve a sentence each, since the fact that only dates are saved is the very thing a caller of the new overload has to know.

Tests should pin each named range for a mid-quarter day such as 18 May 2024 and for a day in January, a reference day with a time part, and last month seen from 31 March 2024, which must end on 29 February. They should check that `SetPeriod` followed by `GetPeriod` returns the same value on 18 May 2024, that January resolves to `MonthToDate`, that `Custom` leaves the dates alone, and that an undefined value throws with both dates intact. A new criteria object should still cover the 1st of the month to today.

@@ -6,6 +6,8 @@
  * ResultTable and ResultTaxTable afterwards. SaveSetting stores the current criteria again under
  * the same name. Instances come from Create, which builds the SQL Server subclass; the base
  * Inquire does nothing, so the subclass override does all the querying.
+ * The period can be given as two dates or as one of the standard calendar periods in
+ * AccountAnalysisBalancePeriod, which the criteria turn into dates.
  */
 using System;
 using System.Data;
@@ -16,9 +18,34 @@
 namespace CYDETOR.TelroNex.GL
 {
     /// <summary>
+    /// The standard periods that AccountAnalysisBalanceCriteria can work out from a reference day.
+    /// All of them follow calendar months, quarters and years, not the fiscal year of a company.
+    /// </summary>
+    public enum AccountAnalysisBalancePeriod
+    {
+        /// <summary>Any other pair of dates. Setting it leaves the dates as they are.</summary>
+        Custom = 0,
+        /// <summary>The 1st of the reference month to the reference day.</summary>
+        MonthToDate = 1,
+        /// <summary>The whole month before the reference month.</summary>
+        LastMonth = 2,
+        /// <summary>The first day of the reference quarter to the reference day.</summary>
+        QuarterToDate = 3,
+        /// <summary>The whole quarter before the reference quarter.</summary>
+        LastQuarter = 4,
+        /// <summary>1 January of the reference year to the reference day.</summary>
+        YearToDate = 5,
+        /// <summary>The whole year before the reference year.</summary>
+        LastYear = 6,
+        /// <summary>Twelve calendar months, the last one ending at the reference day.</summary>
+        TwelveMonthsToDate = 7
+    }
+
+    /// <summary>
     /// Each Include flag turns on one block of the account or tax query in the SQL Inquire. All
     /// flags start false, so a freshly built criteria object selects no accounts and no tax rows
-    /// until at least one is set.
+    /// until at least one is set. The period is always held as two dates; SetPeriod fills them
+    /// from a standard period, but the choice itself is not kept.
     /// </summary>
     [Serializable]
     public class AccountAnalysisBalanceCriteria : CustomSetting
@@ -40,10 +67,8 @@
         {
             // The default period runs from the 1st of the current month to today. For example, on
             // the 18th of a month the period is the 1st to the 18th.
-            DateTime today = DateTime.Today;
-
-            this.myFromDate = new DateTime(today.Year, today.Month, 1);
-            this.myToDate = today;
+            SetPeriod(AccountAnalysisBalancePeriod.MonthToDate, DateTime.Today);
+
             this.myIncludeGrossProfitAccount = false;
             this.myIncludeNetProfitAccount = false;
             this.myIncludeOperatingCashFlow = false;
@@ -77,6 +102,93 @@
             set { myToDate = value.Date; }
         }
 
+        /// <summary>
+        /// Sets FromDate and ToDate to a standard period as seen from the reference day. Custom
+        /// leaves both dates unchanged.
+        /// </summary>
+        public void SetPeriod(AccountAnalysisBalancePeriod period, DateTime referenceDate)
+        {
+            if (period == AccountAnalysisBalancePeriod.Custom)
+                return;
+
+            DateTime fromDate;
+            DateTime toDate;
+            GetPeriodRange(period, referenceDate, out fromDate, out toDate);
+
+            myFromDate = fromDate;
+            myToDate = toDate;
+        }
+
+        /// <summary>
+        /// Tells which standard period the current dates match as seen from the reference day, or
+        /// Custom when none does. Some periods coincide, for example month, quarter and year to
+        /// date in January; the first match in the order of the enum is returned then.
+        /// </summary>
+        public AccountAnalysisBalancePeriod GetPeriod(DateTime referenceDate)
+        {
+            foreach (AccountAnalysisBalancePeriod period in Enum.GetValues(typeof(AccountAnalysisBalancePeriod)))
+            {
+                if (period == AccountAnalysisBalancePeriod.Custom)
+                    continue;
+
+                DateTime fromDate;
+                DateTime toDate;
+                GetPeriodRange(period, referenceDate, out fromDate, out toDate);
+
+                if (myFromDate == fromDate && myToDate == toDate)
+                    return period;
+            }
+
+            return AccountAnalysisBalancePeriod.Custom;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a standard period. Custom has no dates of its own,
+        /// so it throws ArgumentOutOfRangeException like any undefined value.
+        /// </summary>
+        public static void GetPeriodRange(AccountAnalysisBalancePeriod period, DateTime referenceDate, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime day = referenceDate.Date;
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((day.Month - 1) % 3));
+            DateTime yearStart = new DateTime(day.Year, 1, 1);
+
+            switch (period)
+            {
+                case AccountAnalysisBalancePeriod.MonthToDate:
+                    fromDate = monthStart;
+                    toDate = day;
+                    break;
+                case AccountAnalysisBalancePeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case AccountAnalysisBalancePeriod.QuarterToDate:
+                    fromDate = quarterStart;
+                    toDate = day;
+                    break;
+                case AccountAnalysisBalancePeriod.LastQuarter:
+                    fromDate = quarterStart.AddMonths(-3);
+                    toDate = quarterStart.AddDays(-1);
+                    break;
+                case AccountAnalysisBalancePeriod.YearToDate:
+                    fromDate = yearStart;
+                    toDate = day;
+                    break;
+                case AccountAnalysisBalancePeriod.LastYear:
+                    fromDate = yearStart.AddYears(-1);
+                    toDate = yearStart.AddDays(-1);
+                    break;
+                case AccountAnalysisBalancePeriod.TwelveMonthsToDate:
+                    // The reference month counts as the twelfth, so only eleven lie before it.
+                    fromDate = monthStart.AddMonths(-11);
+                    toDate = day;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
         public bool IncludeGrossProfitAccount
         {
             get { return myIncludeGrossProfitAccount; }
@@ -173,7 +285,8 @@
 
         /// <summary>
         /// Writes the criteria under the same setting name the constructor loads, so a later
-        /// instance built for this DBSetting starts with these values.
+        /// instance built for this DBSetting starts with these values. The period is saved as its
+        /// two dates, which do not move with the calendar; use Create with a period for that.
         /// </summary>
         public void SaveSetting()
         {
@@ -213,6 +326,20 @@
         }
 
         /// <summary>
+        /// Creates an instance whose dates are set to a standard period as seen from today. All
+        /// other criteria keep their stored values; Custom keeps the stored dates as well.
+        /// </summary>
+        public static AccountAnalysisBalance Create(DBSetting dbSetting, AccountAnalysisBalancePeriod period)
+        {
+            AccountAnalysisBalance result = Create(dbSetting);
+
+            if (result != null)
+                result.Criteria.SetPeriod(period, DateTime.Today);
+
+            return result;
+        }
+
+        /// <summary>
         /// The SQL subclass overrides this to fill ResultTable and ResultTaxTable; called on the
         /// base type directly, nothing changes.
         /// </summary>
